Several helpers in the scene-building toolkit are trivial pass-throughs (the RectTransform lookup, the component-adding extension, the placeholder sprite maker and the audio clip maker), yet each is written as a full brace block holding a single return. They read as heavily as the helpers that really configure components, which makes the file harder to scan. Write these single-expression helpers in the compact modern C# form so the real setup code stands out. Behaviour, signatures and results must stay exactly as they are for every existing caller.

The file is a static toolbox the scene builders lean on. Most helpers really do some work: they create a GameObject or component, set a field or two and hand the result back. A handful do nothing of the sort. Rect casts the transform to a RectTransform, Add forwards to AddComponent, Art forwards to the sprite factory and Clip constructs an AudioClip. Each of these four is written as a signature, an opening brace, one return statement and a closing brace, so every one takes four lines to say one thing.

The cost is in reading. When I scan the file to find the places that configure something, such as the collider that is made a trigger, the button that gets listeners, or the animator that gets its trigger map, the four pass-throughs look exactly like those and I have to open each block to find out it only forwards. In C# the expression-bodied member is the established way to state that a member is a single expression, and it puts the whole meaning on one line next to the signature.

I am limiting the change to exactly the members whose body is a lone return of one expression. Go, Ui, Sprite, Source, Box, Circle, Anim, Label, Img and Btn all declare a local, mutate it and return it, or run a loop, so none of them is a single expression. I could squeeze them into that shape with a generic configure-and-return helper that takes a lambda, but that invents a new idiom rather than adopting a standard one. It would also hide simple field assignments behind a delegate, making those helpers harder to read. Those multi-step bodies stay as blocks, which keeps the line between trivial and real helpers visible.

Rect and Add sit next to each other with only a blank line between them, so I treat them as one region. Art and Clip are each on their own: Art sits under its comment about blank sprites of a world-unit size, and Clip is in the audio part of the file. The comment above Art still describes it accurately, because the function still returns a blank sprite made from a name and a width and height, so it stays unchanged.

One detail in Art matters. The call is written as UnityEngine.Sprite.Create with the namespace spelled out. That is not decoration. The class also has a static method called Sprite, and inside the class the simple name Sprite in an expression resolves to that method group before the type. The full qualification therefore has to stay in the compact form too. In the return type position, Sprite still means the type, as it does today, so the signature is unchanged.

For Add, the generic constraint keeps its place. The form is the signature, then where T : Component, then the arrow and the expression. The constraint clause comes before the expression body, which is valid C#, and the member stays an extension method on GameObject with the same this parameter. Callers that write something like go.Add<Text>() bind exactly as before.

Signatures, names, parameter defaults and return types are all untouched. An expression-bodied method compiles to the same method as the block it replaces, so nothing a caller relies on moves. Art keeps its defaults of 1 for width and height, Rect still takes a GameObject and returns RectTransform, and Clip still takes only a name. Other parts of the program call into this class alongside the Screens.Build entry point and the level list builder, and none of them can tell the difference. Those two other Build methods belong to different types and are unaffected in any case.

Some examples. Today Art("coin", 2, 1) returns UnityEngine.Sprite.Create("coin", 2, 1), a sprite named coin sized two by one, and with the compact form it returns the same call's result. Art("wall") today uses the defaults and returns UnityEngine.Sprite.Create("wall", 1, 1), and it still does. Clip("jump") returns new AudioClip("jump") before and after. Rect on an object made through Ui returns that object's transform cast to RectTransform in both versions.

Edge cases behave as they do now because the expressions themselves are unchanged. If Rect is handed an object created through Go, whose transform is presumably a plain Transform rather than a RectTransform, the hard cast throws an invalid cast exception today and keeps throwing it. I am deliberately not switching to a soft as-cast, because that would turn a loud failure into a silent null and change behaviour a caller might depend on. A null GameObject passed to Rect or Add fails on the member access exactly as it does now.

The one assumption worth stating is the language level. Expression-bodied methods need C# 6 or later. The file uses nothing beyond older syntax, but any Unity toolchain recent enough to ship UnityEngine.UI with the Button, Text and Image types used here compiles C# 6 and later, so I expect this to build without a project setting change. That is probably so but still worth confirming on the project's compiler.

No other region has to change. No comment becomes false, since the only comments nearby describe what Ui and Art produce, not how their bodies are spelled. No import is needed, because the arrow syntax is part of the language.

A test for this change should pin behaviour rather than syntax. Art with explicit and default sizes should yield a sprite with the given name and dimensions. Clip should yield a clip with the given name. Add<T> on a fresh object should return a component of type T attached to that object. Rect on a UI object should return its RectTransform, and Rect on a plain object should still throw. Once the scene builders that use these helpers compile and run the same, the change has done what it should.

@@ -32,21 +32,12 @@
 		return go;
 	}
 
-	public static RectTransform Rect(GameObject go)
-	{
-		return (RectTransform)go.transform;
-	}
+	public static RectTransform Rect(GameObject go) => (RectTransform)go.transform;
 
-	public static T Add<T>(this GameObject go) where T : Component
-	{
-		return go.AddComponent<T>();
-	}
+	public static T Add<T>(this GameObject go) where T : Component => go.AddComponent<T>();
 
 	// Art is a blank sprite of a size (world units).
-	public static Sprite Art(string name, float width = 1, float height = 1)
-	{
-		return UnityEngine.Sprite.Create(name, width, height);
-	}
+	public static Sprite Art(string name, float width = 1, float height = 1) => UnityEngine.Sprite.Create(name, width, height);
 
 	public static SpriteRenderer Sprite(GameObject go, string name, float width = 1, float height = 1)
 	{
@@ -55,10 +46,7 @@
 		return r;
 	}
 
-	public static AudioClip Clip(string name)
-	{
-		return new AudioClip(name);
-	}
+	public static AudioClip Clip(string name) => new AudioClip(name);
 
 	public static AudioSource Source(GameObject go, string clip)
 	{
